The node's measured-data and alarm-data state properties each carry their own copy of the scan over the data objects. The rule that a group counts only from its protocol revision onwards is written out again in every one of them, and once more where values are copied in and alarm configuration is returned. A change to that rule has to be made in many places, and a missed one goes unnoticed. We want the rule and each kind of scan stated once, with the status record left out on the same condition when reading and when clearing. Results for callers must otherwise stay as they are.

The state properties of this class answer a few simple questions: is any object subscribed, are all objects synchronized, is any synchronized, and please mark them as not synchronized. The trouble is the way each answer is written. Every measured-data accessor walks the keys of `_nodeDataObjectsRevHash`, compares the key with `_protocolRevision.Compatible.Value`, casts the stored value to an `IDataObjectBase[]`, and only then does the one or two lines that are particular to it.

That frame appears six times: in the getter of `IsMeasuredDataSubscribed`, in both accessors of `IsMeasuredDataSynchronized`, in the getter of `IsAnyMeasuredDataSynchronized`, and in both accessors of `IsMeasuredDataSynchronizedAllButStatus`. The same comparison stands three more times with literals, as `>= 5u` and `>= 6u` in `SetMeasuredData` and as `>= 6u` in `GetAlarmConfigObjects`. That makes nine statements of one rule, and nothing ties them together.

The cost is a quiet kind of drift. If one copy used `>` where the others use `>=`, a device whose compatible revision equals the key would have its values written but not counted, or counted but never cleared. Nothing would throw. The property would simply give the wrong answer for one revision, and the copies look so alike that a reader would probably not spot it.

I split the job into two questions, which objects and what to ask of them. `IsRevisionApplicable` holds the comparison. `GetApplicableMeasuredDataObjects` yields the objects of every group that passes it, and `GetApplicableMeasuredDataObjectsAllButStatus` filters the status record out of that sequence. Four small static helpers then take any sequence and answer or act on it: `IsAnySubscribed`, `AreAllSynchronized`, `IsAnySynchronized` and `ClearSynchronized`.

The alarm properties gain from this as well. They repeat the same inner loops over `_nodeAlarmDataObjects`, including the record and plain-object branches in the setter. An array already is an `IEnumerable<IDataObjectBase>`, so the alarm side passes its array straight to the same helpers. It stays unfiltered by revision: the present comments say so outright, and whether the coupler alarm ought to depend on the revision is a question of behaviour that I do not want to settle inside a restructuring.

I considered a single scan method that takes a delegate for the test, but each property would then carry a lambda and a flag for "any" or "all", which is harder to read than a named helper. I also considered collecting the applicable objects into one array when decoration finishes. That would fix the revision at one moment, whereas the present code reads `Compatible.Value` on every access. If the value arrives or changes after decoration, a stored array would be wrong, so I keep reading it live.

The container stays a `Hashtable`. A sorted collection would look tidier, but it could change the order in which objects are visited, and clearing a synchronization flag may well have effects elsewhere that depend on that order. Enumerating the same `Keys` collection keeps the order of visits as it is today, and this work does not need any other order.

Take a device with compatible revision 5. Today `IsMeasuredDataSubscribed` tests 5 >= 0 and 5 >= 5, which hold, and 5 >= 6, which does not, so it checks groups 0 and 5 and skips group 6. With the new lines `IsRevisionApplicable` makes the same three comparisons and the sequence contains the objects of groups 0 and 5 only. If the one object with refresh enabled sits in group 6, both forms return false; if it sits in group 5, both return true.

The literal checks come out the same way. At revision 5, `SetMeasuredData` evaluates 5 >= 5u as true and 5 >= 6u as false, so the token and frame history values are copied and the coupler frame values are not. `IsRevisionApplicable(5)` gives true and `IsRevisionApplicable(6)` gives false, so the same blocks run. In `GetAlarmConfigObjects` revision 5 still yields the stored v5 array, and revision 6 still yields the combined one. The parameter is an `int`, the type the loops already compare with, so no new kind of comparison enters.

One detail does shift slightly. In `IsMeasuredDataSynchronizedAllButStatus` the getter skips any `NodeStatusRecordDataObject`, while the setter skips it only after `IsRecord` has returned true. The two differ only for a status record object that reports it is not a record, which the type's name makes most unlikely. Using one filter for both makes the setter agree with the getter, and I prefer that to carrying an exception for a case that probably cannot occur.

Laziness needs a moment's thought. The sequence is produced by an iterator, so the revision object is dereferenced while the loop runs and not when the method is called. Since each helper consumes the sequence at once, a property read too early still fails inside the property itself, as now. With no groups stored yet, nothing is dereferenced and the getters return what they return today: false for the "any" questions and true for the "all" questions. Early exits survive too, because returning out of the `foreach` stops the iterator at that object.

The setters keep their own assertion against being given true, with the message unchanged, because that check belongs to the property and not to the clearing. `ClearSynchronized` keeps the split between records, which go through `RecordIsSourceSynchronized`, and plain objects, which go through `IsSourceSynchronized`. The cast to `IRefreshRelation` also stays as it is, so an object that does not implement it still throws.

On the outside nothing has to follow. The device-model and session node classes derive from this one, and a segment container iterates over the nodes by this type; all public names and signatures they could rely on are untouched, and the new members are private. The only new import is `System.Collections.Generic` for the sequence type, next to the existing `System.Collections`, which the `Hashtable` still needs.

Tests should pin the boundaries: compatible revisions 4, 5 and 6, with one object in each group subscribed or synchronized in turn, checking each measured-data getter. For the setters, a test should confirm that groups above the device revision keep their flags, that the status record keeps its flag under the all-but-status variant and loses it under the plain one, and that records and plain objects are both cleared. One alarm case at revision 5 should confirm that all alarm objects still take part.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.BaseModules;
@@ -151,14 +152,14 @@
             PropGeneral.FF_TOKEN_MISSES.DeviceValue = nodeData.D_NODE_FF_TOKEN_MISSES.VariantValue;
             // These checks match the hashtable keys 5 and 6, so the objects written here are
             // exactly those in the groups that apply.
-            if (_protocolRevision.Compatible.Value >= 5u)
+            if (IsRevisionApplicable(5))
             {
                 PropGeneral.FF_PT_FRAMES_BM_HIS_ACT.DeviceValue = nodeData.D_NODE_FF_PT_FRAMES_BM_HIS_ACT.VariantValue;
                 PropGeneral.FF_PT_FRAMES_BM_HIS_LAST.DeviceValue = nodeData.D_NODE_FF_PT_FRAMES_BM_HIS_LAST.VariantValue;
                 PropGeneral.FF_TOKEN_MISSES_BM_HIS_ACT.DeviceValue = nodeData.D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT.VariantValue;
                 PropGeneral.FF_TOKEN_MISSES_BM_HIS_LAST.DeviceValue = nodeData.D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST.VariantValue;
             }
-            if (_protocolRevision.Compatible.Value >= 6u)
+            if (IsRevisionApplicable(6))
             {
                 MeasuredData.COUPLER.NODE_COUPLER_FRAMES.DeviceValue = nodeData.D_NODE_COUPLER_FRAMES.VariantValue;
                 MeasuredData.COUPLER.NODE_COUPLER_FRAMES_GOOD.DeviceValue = nodeData.D_NODE_COUPLER_FRAMES_GOOD.VariantValue;
@@ -236,7 +237,7 @@
 
             // At revision 6 or higher, returns a new array of 2 + 1 = 3 objects, v5 entries first.
             // Otherwise it returns the stored two-element v5 array.
-            if (_protocolRevision.Compatible.Value >= 6u)
+            if (IsRevisionApplicable(6))
             {
                 IDataObjectBase[] alarmConfigObjects = new IDataObjectBase[_nodeAlarmConfigObjects_v5.Length + _nodeAlarmConfigObjects_v6.Length];
                 System.Array.Copy(_nodeAlarmConfigObjects_v5, 0, alarmConfigObjects, 0, _nodeAlarmConfigObjects_v5.Length);
@@ -275,6 +276,105 @@
         }
         #endregion
 
+        #region Data Object Selection And State
+
+        /// <summary>
+        /// The single statement of the revision rule: whatever was introduced with the given
+        /// revision applies when the device's compatible revision is equal or higher. Must run
+        /// after decoration has finished.
+        /// </summary>
+        private bool IsRevisionApplicable(int revision)
+        {
+            return _protocolRevision.Compatible.Value >= revision;
+        }
+
+        /// <summary>
+        /// Enumerates the measured data objects of every group that applies to the device. For
+        /// example, at revision 5, groups 0 and 5 are returned and group 6 is skipped. The
+        /// revision is read anew on each enumeration.
+        /// </summary>
+        private IEnumerable<IDataObjectBase> GetApplicableMeasuredDataObjects()
+        {
+            foreach (int revision in _nodeDataObjectsRevHash.Keys)
+            {
+                if (IsRevisionApplicable(revision))
+                {
+                    foreach (var dataObject in (IDataObjectBase[])_nodeDataObjectsRevHash[revision])
+                        yield return dataObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as GetApplicableMeasuredDataObjects, but without status records.
+        /// </summary>
+        private IEnumerable<IDataObjectBase> GetApplicableMeasuredDataObjectsAllButStatus()
+        {
+            foreach (var dataObject in GetApplicableMeasuredDataObjects())
+            {
+                if (!(dataObject is NodeStatusRecordDataObject))
+                    yield return dataObject;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one object has its refresh enabled. This assumes each data object
+        /// implements IRefreshRelation, because the cast throws otherwise.
+        /// </summary>
+        private static bool IsAnySubscribed(IEnumerable<IDataObjectBase> dataObjects)
+        {
+            foreach (var dataObject in dataObjects)
+            {
+                if (((IRefreshRelation)dataObject).RefreshEnabled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only if every object is source-synchronized. The first unsynchronized one ends
+        /// the scan.
+        /// </summary>
+        private static bool AreAllSynchronized(IEnumerable<IDataObjectBase> dataObjects)
+        {
+            foreach (var dataObject in dataObjects)
+            {
+                if (!dataObject.IsSourceSynchronized)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True as soon as one object is source-synchronized, and false if none is.
+        /// </summary>
+        private static bool IsAnySynchronized(IEnumerable<IDataObjectBase> dataObjects)
+        {
+            foreach (var dataObject in dataObjects)
+            {
+                if (dataObject.IsSourceSynchronized)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every object as not synchronized. Records are cleared through
+        /// RecordIsSourceSynchronized, and plain objects through IsSourceSynchronized.
+        /// </summary>
+        private static void ClearSynchronized(IEnumerable<IDataObjectBase> dataObjects)
+        {
+            foreach (var dataObject in dataObjects)
+            {
+                if (dataObject.IsRecord)
+                    ((IRecordDataObjectBase)dataObject).RecordIsSourceSynchronized = false;
+                else
+                    dataObject.IsSourceSynchronized = false;
+            }
+        }
+
+        #endregion
+
         #region IDmaNodeOnline Members
 
         /// <summary>
@@ -284,25 +384,7 @@
         {
             get
             {
-                // Only groups with a key at or below the compatible revision are checked. For
-                // example, at revision 5, groups 0 and 5 are checked and group 6 is skipped. This
-                // assumes each data object implements IRefreshRelation, because the cast throws
-                // otherwise.
-                foreach (int i in _nodeDataObjectsRevHash.Keys)
-                {
-                    if (_protocolRevision.Compatible.Value >= i)
-                    {
-                        IDataObjectBase[] revisionObjects = (IDataObjectBase[])_nodeDataObjectsRevHash[i];
-                        foreach (IDataObjectBase dataObject in revisionObjects)
-                        {
-                            // Returns on the first enabled refresh. Returns false if nothing
-                            // applicable is enabled.
-                            if (((IRefreshRelation)dataObject).RefreshEnabled)
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                return IsAnySubscribed(GetApplicableMeasuredDataObjects());
             }
         }
 
@@ -313,14 +395,8 @@
         {
             get
             {
-                // Checks all three alarm objects without revision filtering. The same
-                // IRefreshRelation cast applies.
-                foreach (IDataObjectBase dataObject in _nodeAlarmDataObjects)
-                {
-                    if (((IRefreshRelation)dataObject).RefreshEnabled)
-                        return true;
-                }
-                return false;
+                // Checks all three alarm objects without revision filtering.
+                return IsAnySubscribed(_nodeAlarmDataObjects);
             }
         }
 
@@ -329,45 +405,14 @@
         {
             get
             {
-                // True only if every object in the applicable groups is source-synchronized. The
-                // first unsynchronized one ends the scan.
-                foreach (int i in _nodeDataObjectsRevHash.Keys)
-                {
-                    if (_protocolRevision.Compatible.Value >= i)
-                    {
-                        IDataObjectBase[] revisionObjects = (IDataObjectBase[])_nodeDataObjectsRevHash[i];
-                        foreach (var dataObject in revisionObjects)
-                        {
-                            if (!dataObject.IsSourceSynchronized)
-                                return false;
-                        }
-                    }
-                }
-                return true;
+                return AreAllSynchronized(GetApplicableMeasuredDataObjects());
             }
             set
             {
                 // Only false may be set. Synchronization is set to true by writing DeviceValue.
                 DbC.Assert(this, false == value, "Cannot set synchronized to true with this, use set_DeviceValue");
-                foreach (int i in _nodeDataObjectsRevHash.Keys)
-                {
-                    if (_protocolRevision.Compatible.Value >= i)
-                    {
-                        IDataObjectBase[] revisionObjects = (IDataObjectBase[])_nodeDataObjectsRevHash[i];
-                        foreach (var dataObject in revisionObjects)
-                        {
-                            // Records are cleared through RecordIsSourceSynchronized, and plain
-                            // objects through IsSourceSynchronized. Groups above the device
-                            // revision are left unchanged.
-                            if(dataObject.IsRecord)
-                            {
-                                ((IRecordDataObjectBase)dataObject).RecordIsSourceSynchronized = false;
-                            }
-                            else
-                                dataObject.IsSourceSynchronized = false;
-                        }
-                    }
-                }
+                // Groups above the device revision are left unchanged.
+                ClearSynchronized(GetApplicableMeasuredDataObjects());
             }
         }
 
@@ -375,20 +420,7 @@
         {
             get
             {
-                // True as soon as any applicable object is synchronized, and false if none is.
-                foreach (int i in _nodeDataObjectsRevHash.Keys)
-                {
-                    if (_protocolRevision.Compatible.Value >= i)
-                    {
-                        IDataObjectBase[] revisionObjects = (IDataObjectBase[])_nodeDataObjectsRevHash[i];
-                        foreach (var dataObject in revisionObjects)
-                        {
-                            if (dataObject.IsSourceSynchronized)
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                return IsAnySynchronized(GetApplicableMeasuredDataObjects());
             }
         }
 
@@ -396,51 +428,15 @@
         {
             get
             {
-                foreach (int i in _nodeDataObjectsRevHash.Keys)
-                {
-                    if (_protocolRevision.Compatible.Value >= i)
-                    {
-                        IDataObjectBase[] revisionObjects = (IDataObjectBase[])_nodeDataObjectsRevHash[i];
-                        foreach (var dataObject in revisionObjects)
-                        {
-                            // Status records are skipped, so an unsynchronized status does not
-                            // make this false.
-                            if (dataObject is NodeStatusRecordDataObject)
-                            {
-                                continue;
-                            }
-                            if (!dataObject.IsSourceSynchronized)
-                                return false;
-                        }
-                    }
-                }
-                return true;
+                // Status records are skipped, so an unsynchronized status does not make this
+                // false.
+                return AreAllSynchronized(GetApplicableMeasuredDataObjectsAllButStatus());
             }
             set
             {
                 DbC.Assert(this, false == value, "Cannot set synchronized to true with this, use set_DeviceValue");
-                foreach (int i in _nodeDataObjectsRevHash.Keys)
-                {
-                    if (_protocolRevision.Compatible.Value >= i)
-                    {
-                        IDataObjectBase[] revisionObjects = (IDataObjectBase[])_nodeDataObjectsRevHash[i];
-                        foreach (var dataObject in revisionObjects)
-                        {
-                            if(dataObject.IsRecord)
-                            {
-                                // The status object is skipped only on the record branch. A
-                                // non-record object is always cleared.
-                                if (dataObject is NodeStatusRecordDataObject)
-                                {
-                                    continue;
-                                }
-                                ((IRecordDataObjectBase)dataObject).RecordIsSourceSynchronized = false;
-                            }
-                            else
-                                dataObject.IsSourceSynchronized = false;
-                        }
-                    }
-                }
+                // Status records keep their state, matching the getter.
+                ClearSynchronized(GetApplicableMeasuredDataObjectsAllButStatus());
             }
         }
 
@@ -450,26 +446,12 @@
             {
                 // Every alarm object must be synchronized. Alarm objects are not filtered by
                 // revision.
-                foreach (var dataObject in _nodeAlarmDataObjects)
-                {
-                    if (!dataObject.IsSourceSynchronized)
-                        return false;
-                }
-                return true;
+                return AreAllSynchronized(_nodeAlarmDataObjects);
             }
             set
             {
                 DbC.Assert(this, false == value, "Cannot set synchronized to true with this, use set_DeviceValue");
-                foreach (var dataObject in _nodeAlarmDataObjects)
-                {
-                    // Clears records and plain objects the same way the measured-data setter does.
-                    if(dataObject.IsRecord)
-                    {
-                        ((IRecordDataObjectBase)dataObject).RecordIsSourceSynchronized = false;
-                    }
-                    else
-                        dataObject.IsSourceSynchronized = false;
-                }
+                ClearSynchronized(_nodeAlarmDataObjects);
             }
         }
 
@@ -478,12 +460,7 @@
             get
             {
                 // True if at least one of the three alarm objects is synchronized.
-                foreach (var dataObject in _nodeAlarmDataObjects)
-                {
-                    if (dataObject.IsSourceSynchronized)
-                        return true;
-                }
-                return false;
+                return IsAnySynchronized(_nodeAlarmDataObjects);
             }
         }
 
